The city selector always narrows its list by the state and district kept in Settings. When those are stale or too narrow, the wanted city is missing and nothing on the page can widen the list. Let the page offer switching between the narrowed list and all cities and back, showing which one is on display, and offering the switch only when a state or district is stored. Opening the page must behave as it does now. A failed switch should tell the user and leave the current list in place, and FILTER_ON_LOAD should follow every reload. Stored settings must not change.

FetchCities decides what to load purely from Settings.GeoLocatorState and Settings.GeoLocatorDistrict. With both empty it calls GetAllCities, with only a state it calls GetCitiesByStateGuid, and with a district it calls GetCitiesByDistrictGuid. The only command that reaches it is the private FetchCitiesCommand, so a page has no way to ask for anything else. If the stored location excludes the city someone wants, the selector is a dead end.

The selector is opened from two places, the address details and the geo locator, each navigating with its own constant. An address can well lie outside the district last stored for the locator, so probably the address flow is where the narrowing hurts most. Neither caller passes a wish for a wider list, and I don't want to require one: the choice belongs on the selector itself, after the user has seen that the city isn't there.

The obvious shortcut is to clear the two settings and reload, since the first branch then fires on its own. I reject that because the settings probably serve other screens, and looking for one city should not wipe a stored location. A temporary choice held by the view model gives the same list without touching anything saved. So FetchCities takes a showAllCities argument, and the first condition becomes showAllCities or no stored location.

The page needs three things to bind to. ShowAllCities tells which list is on display, HasLocationFilter tells whether a state or district is stored at all, and ToggleShowAllCitiesCommand switches. I give ShowAllCities a private setter on purpose: a two-way switch would flip before the service answers and then have to be flipped back on failure. With a command, the flag changes only once the matching list has arrived.

HasLocationFilter is the exact negation of the present first condition, so the branch and the command share one definition. I also use it as the command's can-execute check, so a bound button is disabled when both settings are empty and the two lists would be the same. It raises no change notification. That seems acceptable, as the settings probably don't change while the selector is open, but a page that alters them in place would have to be checked.

Take a stored state of 11111111-1111-1111-1111-111111111111 and an empty district. Today the second branch runs and only that state's cities come back, every time the page opens. Under the new lines the first load passes false and takes that same branch. A toggle then passes true, GetAllCities runs, and ShowAllCities becomes true; another toggle passes false and returns to the state's cities.

A second example is a district stored as "abc". Guid.TryParse fails and leaves the empty Guid, which is passed to GetCitiesByDistrictGuid with its result ignored. The service probably answers with an empty list, which is not null, so the page stays open with nothing to pick. I leave that parsing alone, since it isn't the purpose here, but the toggle gives the user a way out: all cities are loaded without looking at the district.

Failure needs more thought than success. At present each branch assigns Cities directly, turning a null result into a null list, and then the alert is shown and the page popped. That is reasonable when there is nothing to show. It would be harsh after a toggle, because the user would lose a perfectly usable list and the page with it. So the branches only fill result, and Cities is replaced in one spot, only when result is not null.

To tell the two cases apart I record isFirstLoad at the start, from whether Cities is still null. Testing Cities later, in the catch block, would be subtly wrong: if something threw just after the first list was assigned, the page would no longer close as it does today. With the value captured up front, a first load that gets null still alerts and pops, and one that throws still logs, clears IsBusy and pops.

When a later load throws, popping is replaced by the same connectivity alert the null case shows, since otherwise a tap would seem to do nothing. For example, if the state's list is on display and GetAllCities throws, the exception is logged, the alert appears, Cities keeps its collection and ShowAllCities stays false. The next tap therefore asks for all cities again, which makes the toggle its own retry.

Loads could also overlap, which the single start-up fetch avoids. If a tap during a slow first load started a second one, whichever finished last would win, and the flag could disagree with the list. An _isFetching field makes FetchCities return at once while a load runs. I prefer this to numbering the requests, because dropping a tap while the busy state is on is easy to understand. The field is released beside the final IsBusy reset, so both follow the same path.

FILTER_ON_LOAD continues to go out at the end of every run, including a toggle that failed. The subscriber probably applies the page's own filter to the freshly loaded list, so it has to hear about a replaced collection as well. Whether it copes with being told more than once per page still has to be checked. I leave SelectedCity untouched, since replacing the list is not a choice by the user.

Tests with a fake IMasterService should pin which call is made for each combination of settings on opening, and that a toggle calls GetAllCities and a second one goes back. They should check that a null or throwing reload keeps the same Cities instance, leaves ShowAllCities as it was and never pops, while a failed first load still pops. One more should hold the first call pending, execute the toggle, and verify that no second service call starts.

@@ -2,8 +2,9 @@
  * Loads the list of cities for selection, filtered by the state and district stored in Settings
  * when they are set. The constructor fires FetchCitiesCommand, so loading begins as soon as the
  * view model is built and runs without being awaited. FetchCities picks one of three service calls
- * and wraps the result in Cities. It pops the page if no list came back or the call threw, and
- * broadcasts FILTER_ON_LOAD when done.
+ * and wraps the result in Cities. ToggleShowAllCitiesCommand reloads the list with or without the
+ * stored state and district. If no list came back or the call threw, the first load pops the page,
+ * while a later one keeps the list already shown. FILTER_ON_LOAD is broadcast when a load is done.
  */
 using Jalvalia.Helpers;
 using Jalvalia.Models;
@@ -27,6 +28,8 @@
     
         private ObservableCollection<City> _cities;
         private City _selectedCity;
+        private bool _showAllCities;
+        private bool _isFetching;
 
         #endregion
 
@@ -60,11 +63,35 @@
             }
         }
 
+        // True when a state or district is stored, so that the list can be narrowed at all.
+        public bool HasLocationFilter =>
+            !string.IsNullOrEmpty(Settings.GeoLocatorState) || !string.IsNullOrEmpty(Settings.GeoLocatorDistrict);
+
+        // Tells which list is in Cities. It changes only once the matching list has arrived, so
+        // pages switch it through ToggleShowAllCitiesCommand.
+        public bool ShowAllCities
+        {
+            get => _showAllCities;
+            private set
+            {
+                if (_showAllCities == value)
+                {
+                    return;
+                }
+                _showAllCities = value;
+                RaisePropertyChanged(() => ShowAllCities);
+            }
+        }
+
         #endregion
 
         #region ----------- ICommand Methods ----------------
         
-        private ICommand FetchCitiesCommand => new Command(async () => await FetchCities());
+        private ICommand FetchCitiesCommand => new Command(async () => await FetchCities(false));
+
+        public ICommand ToggleShowAllCitiesCommand => new Command(
+            async () => await FetchCities(!ShowAllCities),
+            () => HasLocationFilter);
 
         #endregion
 
@@ -84,19 +111,27 @@
 
         #region ------------- Helper Methods ---------------
 
-        private async Task FetchCities()
+        private async Task FetchCities(bool showAllCities)
         {
+            // A request during a running load is ignored, so two loads never compete for Cities.
+            if (_isFetching)
+            {
+                return;
+            }
+            _isFetching = true;
+            // Only the first load may close the page; a later one has a list to fall back on.
+            var isFirstLoad = Cities == null;
             IsBusy = true;
             try
             {
                 List<City> result;
-                // The branch depends on the settings. Neither state nor district set calls
-                // GetAllCities; only a state set calls GetCitiesByStateGuid; a district set, with
-                // or without a state, calls GetCitiesByDistrictGuid with both values.
-                if (string.IsNullOrEmpty(Settings.GeoLocatorState) && string.IsNullOrEmpty(Settings.GeoLocatorDistrict))
+                // The settings decide the branch unless all cities are asked for. That request, or
+                // neither state nor district set, calls GetAllCities; only a state set calls
+                // GetCitiesByStateGuid; a district set, with or without a state, calls
+                // GetCitiesByDistrictGuid with both values.
+                if (showAllCities || !HasLocationFilter)
                 {
                     result = await _masterService.GetAllCities();
-                    Cities = result == null ? null : new ObservableCollection<City>(result);
                 }
                 else if (!string.IsNullOrEmpty(Settings.GeoLocatorState) && string.IsNullOrEmpty(Settings.GeoLocatorDistrict))
                 {
@@ -104,33 +139,47 @@
                     // the service.
                     Guid.TryParse(Settings.GeoLocatorState, out var stateGuid);
                     result = await _masterService.GetCitiesByStateGuid(stateGuid);
-                    Cities = result == null ? null : new ObservableCollection<City>(result);
                 }
                 else
                 {
                     Guid.TryParse(Settings.GeoLocatorDistrict, out var districtGuid);
                     Guid.TryParse(Settings.GeoLocatorState, out var stateGuid);
                     result = await _masterService.GetCitiesByDistrictGuid(stateGuid, districtGuid);
-                    Cities = result == null ? null : new ObservableCollection<City>(result);
                 }
-                // A null service result leaves Cities null, which is treated as lost connectivity
-                // and closes the page.
-                if (Cities == null)
+                if (result != null)
                 {
+                    Cities = new ObservableCollection<City>(result);
+                    ShowAllCities = showAllCities;
+                }
+                else
+                {
+                    // A null service result is treated as lost connectivity. It closes the page
+                    // only on the first load; later the list already shown is kept.
                     await DialogService.DisplayAlert("", "Need internet connectivity to fetch cities.".ToUpper(), "OK");
-                    await NavigationService.PopAsync();
+                    if (isFirstLoad)
+                    {
+                        await NavigationService.PopAsync();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
                 IsBusy = false;
-                // On an exception, IsBusy is cleared before popping and cleared again after the
-                // message below.
-                await NavigationService.PopAsync();
+                // On an exception, IsBusy is cleared before popping or alerting and cleared again
+                // after the message below.
+                if (isFirstLoad)
+                {
+                    await NavigationService.PopAsync();
+                }
+                else
+                {
+                    await DialogService.DisplayAlert("", "Need internet connectivity to fetch cities.".ToUpper(), "OK");
+                }
             }
-            // Sent on success, on a null result after the pop, and after an exception.
+            // Sent after every load: on success, on a null result, and after an exception.
             MessagingCenter.Send<object>(this, "FILTER_ON_LOAD");
+            _isFetching = false;
             IsBusy = false;
         }
         #endregion
